The level-two exit test is named for a restart that "counts again", but after the restart it only checks that the static kill counter reads zero. A counter that resets but then stops counting, or an exit that ignores the count after a restart, would still pass. After a restart the test should show that deaths count up again from zero and that the exit again opens only at twelve.

Today the test sets up the level-two exit and places twelve enemies along x starting at 100. It steps once, destroys them, checks that Level2_Complete.kills is 12 and walks the player into the exit. Then it calls Level2Exit(out _, out _) again to stand for a restart and asserts only that Level2_Complete.kills is 0. That assertion covers the reset, not the counting. Because kills is static, the risky part of a restart is whether the fresh scene's enemies feed the counter again and whether the fresh exit still checks it against 12. Neither is exercised, so the test's name claims more than it verifies.

The fix is to keep the restarted exit and player instead of discarding them, then repeat the kill sequence against them. The enemy setup (Range, Scene.Enemy at 100 + i * 3, one Step, DestroyEnemy on each) is needed twice and with different counts. I will lift it into a small static helper beside Level2Exit that takes the number of enemies, and have both halves of the test call it. The alternative is to copy the five-line block with a different Range bound, which would leave two copies to drift. The helper keeps the positions and the single step exactly as the existing comment describes them, so that comment stays true.

After the restart I want to pin down the threshold as well as the count, because an exit that opens on any count after a restart would be just as wrong. Eleven deaths should read 11 on the counter and leave the new NextMenu hidden when the player enters. One more death should read 12. To get a fresh enter event, the player steps out to z 0 and back to z 10, since the player is still standing in the zone from the eleven-kill check. After that the menu should be shown. I do not assert LevelThree after the restart. It was already written as 3 before the restart, and whether the fresh setup clears PlayerPrefs still has to be checked, so that value would prove nothing either way.

With the current lines, a Level2_Complete whose Start zeroes kills but whose enemies no longer report deaths after a restart passes: the count reads 0 and nothing more is asked. With the new lines, the same script fails at the Assert.Equal(11, …) after KillEnemies(11), because the count stays 0. An exit that opened regardless of count would fail at the Assert.False after eleven kills. A correct script gives 0, then 11 with the menu hidden, then 12 with the menu shown.

The first half of the test keeps its checks unchanged: 12 kills, LevelThree stored as 3, menu shown. The restart comment changes to say that counting starts over and that the threshold holds again. Level2ExitDoesNothingAtElevenKills is left alone. It sets the counter directly, while the restarted case reaches eleven through real deaths.

@@ -168,6 +168,18 @@
 	}
 
 	/// <summary>
+	/// Places count enemies along x from 100 in steps of 3, well away from the exit, steps once so
+	/// they start, then destroys each of them.
+	/// </summary>
+	static void KillEnemies(int count) {
+		EnemyLife[] enemies = Enumerable.Range(0, count).Select(i => Scene.Enemy(100 + i * 3, 100)).ToArray();
+		EngineHost.Step();
+		foreach (EnemyLife e in enemies) {
+			e.DestroyEnemy();
+		}
+	}
+
+	/// <summary>
 	/// Sets up the level-two exit zone at z 10 with a hidden next menu and a player, then steps
 	/// once so the scripts start. Calling it again stands for a restart.
 	/// </summary>
@@ -186,20 +198,26 @@
 		Level2_Complete exit = Level2Exit(out GameObject player, out Level1_complete kills);
 		// Twelve enemies are placed along x at 100, 103 … 133, well away from the exit, and
 		// stepped once before they are destroyed.
-		EnemyLife[] enemies = Enumerable.Range(0, 12).Select(i => Scene.Enemy(100 + i * 3, 100)).ToArray();
-		EngineHost.Step();
-		foreach (EnemyLife e in enemies) {
-			e.DestroyEnemy();
-		}
+		KillEnemies(12);
 		// Each DestroyEnemy adds one to the static counter on Level2_Complete.
 		Assert.Equal(12, Level2_Complete.kills);
 		// At 12 kills, entering the exit stores 3 under LevelThree and shows the next menu.
 		MoveTo(player, 10);
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelThree"));
 		Assert.True(exit.NextMenu.activeSelf);
-		// After a fresh setup, the static count reads 0 again.
-		Level2Exit(out _, out _);
+		// After a fresh setup, the static count reads 0 again and counting starts over from there:
+		// eleven deaths leave the new exit shut, and the twelfth opens it on the next entry.
+		exit = Level2Exit(out player, out _);
 		Assert.Equal(0, Level2_Complete.kills);
+		KillEnemies(11);
+		Assert.Equal(11, Level2_Complete.kills);
+		MoveTo(player, 10);
+		Assert.False(exit.NextMenu.activeSelf);
+		KillEnemies(1);
+		Assert.Equal(12, Level2_Complete.kills);
+		MoveTo(player, 0);
+		MoveTo(player, 10);
+		Assert.True(exit.NextMenu.activeSelf);
 	}
 
 	[Fact]
